The storyline picker only works from a fresh random draw made inside the call, so nobody can ask what a particular draw would pick, replay a pick, or learn the real odds for a given set of completed storylines. Tests and tuning code have to call it thousands of times and hope every outcome turns up. Callers should be able to pass a draw of their own (0 to 100) and get that draw's storyline. They should also be able to get the exact number of draws that lead to each storyline for a list. The existing one-argument call must behave as it does today.

Today `ChooseNewStoryline` makes its own draw with `new System.Random().Next(0, 101)` and then walks the branch tree: first by the list's `Count`, then by which kinds the list contains, comparing `rand` against fixed thresholds. The draw and the decision are tied together in one call. Because of that, the only way to see what the tree does for a list is to sample it. That is exactly what one caller does: it runs the picker 2000 times and takes the distinct results. A 6-in-101 outcome such as TCAC after one completed storyline will almost surely turn up in 2000 samples, but there is no proof of it. Exact odds cannot be read off at all.

The split the code already suggests is simple. The decision only needs the draw value and the list, so I move the tree into a second overload that takes `rand` as an int. The existing one-argument method becomes a thin wrapper that draws and forwards. Keeping the parameter named `rand` means the body's many comparisons stay untouched. Existing callers pass only the list, so overload resolution still picks the wrapper and they get the same distribution as before.

I considered passing in a `System.Random` instead. That would let callers seed the picker, but it still only gives samples. With a plain draw value, one pick can be replayed, and every one of the 101 outcomes for a list can be listed in a loop. Enumerating is what makes exact odds possible, so the draw value is the better hook.

The draw range needs a name, because it now appears in three spots: the `Next` call, the range check, and the counting loop. I add a public `DrawCount` constant equal to 101 and use `Next(0, DrawCount)`, which keeps today's 0 to 100 range. The new overload rejects draws below 0 or at or above `DrawCount` with `ArgumentOutOfRangeException`. Without that check, a draw of 150 with an empty list would quietly return MDPM, and a negative draw would quietly land in the low branches, which would hide caller bugs. `System` is already imported, so the exception needs no new using. The check runs before the list is touched, so a null list still fails on `Count` just as it does now, as long as the draw is valid.

For the odds, `GetStorylineChances` loops `rand` from 0 to `DrawCount - 1`, feeds each value to the new overload, and tallies the results in a `Dictionary<StoryLineType, int>`. Only storylines that can actually come up appear as keys. The counts always sum to 101, so a caller divides by `DrawCount` to get a probability. Returning counts instead of floats keeps the values exact and easy to assert in tests.

Some examples. For an empty list today, a draw of 50 gives IFPW and 51 gives MDPM. Under the new overload, `ChooseNewStoryline(empty, 50)` is IFPW and `ChooseNewStoryline(empty, 51)` is MDPM, and the chances come out as IFPW 51, MDPM 50. For a list holding only IFPW, a draw of 95 falls past both `rand < 70` and `rand < 95` and gives TCAC. The chances are USNME 70, DCAS 25, TCAC 6. With USNME and DCAS both done and a count of two, the tree returns TCAC without using the draw, so the chances are TCAC 101. With five or more entries they are NULL 101. A draw of 101 now throws instead of being accepted.

Comments need mending too. The header should mention that a draw can be supplied and that odds can be counted. The old comment inside the method says `Next` excludes its upper bound and `rand` spans 0 to 100. That no longer describes a parameter, so the remark about `Next` moves to the wrapper, and the body keeps a note that thresholds are out of 101 values.

A test should pin the boundary draws 0 and 100, and the values on either side of each threshold: 50/51, 69/70, 74/75 and 94/95. It should check that draws -1 and 101 throw. It should assert the exact chance tables above, including that the sum is always `DrawCount`. The existing sampling test can remain as it is. It should still pass, since the one-argument path draws from the same range.

@@ -1,7 +1,8 @@
 /*
  * Picks the next storyline at random, based on how many and which storylines are already
  * completed. It branches first on the list's entry count, then on which kinds it contains, and
- * compares one draw against fixed thresholds.
+ * compares one draw against fixed thresholds. A caller may also supply the draw itself, and the
+ * exact number of draws leading to each storyline can be counted for a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,23 @@
 
 public class StorylineManager
 {
+    // Number of distinct draws, 0 to 100; every threshold below is out of this many values.
+    public const int DrawCount = 101;
+
     public static StoryLineType ChooseNewStoryline(IReadOnlyList<StoryLineType> completedStorylineTypes)
     {
-        // Next excludes its upper bound, so rand spans 0 to 100, 101 values; each threshold below
-        // is out of 101, e.g. rand < 70 covers 70 of them.
-        var rand = new System.Random().Next(0, 101);
+        // Next excludes its upper bound, so the draw spans 0 to 100, DrawCount values.
+        return ChooseNewStoryline(completedStorylineTypes, new System.Random().Next(0, DrawCount));
+    }
 
+    // Picks the storyline for a given draw instead of a random one, so a pick can be replayed or
+    // every draw checked. rand must lie between 0 and 100 inclusive.
+    public static StoryLineType ChooseNewStoryline(IReadOnlyList<StoryLineType> completedStorylineTypes, int rand)
+    {
+        if (rand < 0 || rand >= DrawCount)
+            throw new ArgumentOutOfRangeException(nameof(rand), rand, "The draw must lie between 0 and 100.");
+
+        // Each threshold below is out of 101 values, e.g. rand < 70 covers 70 of them.
         // The list must not be null, and branching uses its entry count, duplicates included.
         if (completedStorylineTypes.Count == 0)
         {
@@ -101,4 +113,18 @@
             return StoryLineType.NULL;
         }
     }
+
+    // Counts, for each storyline that can be picked, how many of the DrawCount draws lead to it,
+    // so the odds for a list are exact without sampling. The counts always sum to DrawCount.
+    public static Dictionary<StoryLineType, int> GetStorylineChances(IReadOnlyList<StoryLineType> completedStorylineTypes)
+    {
+        var chances = new Dictionary<StoryLineType, int>();
+        for (var rand = 0; rand < DrawCount; rand++)
+        {
+            var type = ChooseNewStoryline(completedStorylineTypes, rand);
+            chances.TryGetValue(type, out var count);
+            chances[type] = count + 1;
+        }
+        return chances;
+    }
 }
